The delivery bill search criteria give no way to tell whether a start or end date was really chosen. An unset date is DateTime.MinValue, but callers also pass 1753-01-01 for an empty date and 2100-01-01 for an open end. Each consumer must know all of these values, and missing one turns "no date" into a real limit that can hide every bill. The criteria should be able to say, separately for the start and the end, whether a real limit is present. The stored dates must read back exactly as they do today.

The two date properties, BenginDateTime and EndDateTime, are simple get and set pairs over DateTime fields. DateTime cannot be null, so an absent date has to be represented by some ordinary value. The header comment admits this: unset dates stay DateTime.MinValue, and whoever builds the query must decide which values count as no filter. Nothing in the class helps with that decision.

The decision is harder than the comment suggests, because DateTime.MinValue is not the only value in play. The search form turns an end picker value of 1753-01-01 into 2100-01-01 but passes the start picker's date through unchanged, while the work link sets EndDateTime to 1753-01-01 directly. So a missing end date has three spellings and a missing start date has two. A consumer that knows only one of them will treat the others as genuine limits.

The end date is where this hurts. Take criteria whose start is today and whose EndDateTime is 1753-01-01. Today the getter returns 1753-01-01 and says nothing more, so a query that uses it as an upper limit matches no bill at all, although the caller means no upper limit. With the new property, EndDateTime still returns 1753-01-01, but HasEndDateTime returns false, and the consumer can leave the condition out. For an end of 2024-05-31 23:59:59 the getter likewise returns the same value as before, and HasEndDateTime returns true.

I want the answer to live beside the dates, since this is the one type every side of the search shares. Normalising inside the setters would be tempting, but then a caller that stores 1753-01-01 would read back something else, and any code that compares against that value would change behaviour. Making the properties nullable would be cleaner in the abstract, yet it would change their type, and code that passes them on as plain DateTime values could stop compiling. Two read-only properties, HasBenginDateTime and HasEndDateTime, leave the stored values and the existing signatures alone. I keep the odd spelling in the first name so that it visibly pairs with BenginDateTime.

For the start, the test is that the value is later than 1753-01-01. That covers DateTime.MinValue as well, so one comparison handles both empty spellings. For the end, the same comparison applies, plus an inequality with 2100-01-01. I use exact inequality there and not an upper cut-off, because the form moves a picked end date to the last second of its day: a user who deliberately picks 2100-01-01 arrives as 2100-01-01 23:59:59 and still counts as having chosen a date. The 2100 value has no special meaning for the start, so a start of 2100-01-01 remains a real lower limit.

One edge remains: 1753-01-01 with a time of day after midnight counts as a real limit on either side. I accept that, because the empty marker is midnight exactly and the callers I know of build it that way. The two answers are also independent. A start without an end, or an end without a start, is reported as such, and a start later than the end is not judged here, just as nothing checks it now.

The header comment has to change too. It calls the class a plain bag with no logic and leaves every decision to the query builder, which stops being true for the dates. It should say that the dates now answer for themselves while ids, strings and the status still leave the choice to the consumer. I am deliberately not extending this to those other fields: whether the zero value of the status means "any" depends on its enum, which I would have to check first. The query code probably passes the dates on unconditionally, and adopting the new properties there is separate work.

A test should pin the boundaries. A fresh instance gives false for both properties. A start of 1753-01-01 gives false and 1753-01-02 gives true. An end of 1753-01-01 or 2100-01-01 gives false, while 2100-01-01 23:59:59 and an ordinary date give true. It should also assert that both date getters return precisely what was assigned, including the marker values, since that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
- * Search criteria for out-stock bill queries: a plain bag of settable properties with no logic and
- * no defaults. Unset ids stay 0, strings stay null, dates stay DateTime.MinValue, and BillStatus
- * stays at its enum's zero value. So the code that builds the query must decide which of these
- * values count as no filter.
+ * Search criteria for out-stock bill queries: a bag of settable properties with no defaults. Unset
+ * ids stay 0, strings stay null, dates stay DateTime.MinValue, and BillStatus stays at its enum's
+ * zero value. For the dates, HasBenginDateTime and HasEndDateTime tell a real limit from the values
+ * that mean no date. For the ids, strings and status, the code that builds the query must still
+ * decide which values count as no filter.
  */
 using System;
 using CommonUI.Common;
@@ -14,6 +15,17 @@
     /// </summary>
     public class DeliverBillSearchParams
     {
+        /// <summary>
+        /// Callers pass this value for a date that was not chosen. DateTime.MinValue, the value of
+        /// a date that was never set, is earlier and means the same.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Callers may also pass this value, at midnight exactly, for an open end date.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(2100, 1, 1);
+
         /// <summary>
         /// The backing field name differs from the property name BillCode. Both refer to the same
         /// value.
@@ -86,6 +98,15 @@
             set { benginDateTime = value; }
         }
 
+        /// <summary>
+        /// 是否指定了开始日期
+        /// True when BenginDateTime is a real lower limit, false when it only means no date.
+        /// </summary>
+        public bool HasBenginDateTime
+        {
+            get { return benginDateTime > EmptyDate; }
+        }
+
         private DateTime endDateTime;
         /// <summary>
         /// 结束日期
@@ -94,6 +115,16 @@
         {
             get { return endDateTime; }
             set { endDateTime = value; }
+        }
+
+        /// <summary>
+        /// 是否指定了结束日期
+        /// True when EndDateTime is a real upper limit, false when it only means no date. The last
+        /// second of 2100-01-01 is still a real limit; only midnight of that day means open.
+        /// </summary>
+        public bool HasEndDateTime
+        {
+            get { return endDateTime > EmptyDate && endDateTime != OpenEndDate; }
         }
 
         /// <summary>
